On the 1097-BTC panel no control has a Name, and every entry box keeps the default TabIndex of 0. Keyboard order therefore depends on the order in which the controls happen to sit in their parent rather than on the form. Anything that looks a control up by name finds nothing. Three declared captions are also never created, so any walk over the panel's controls would meet nulls. Users keying many returns need Tab to follow the printed form: Box 1, Box 2a, Box 2b, Box 3, the twelve Box 5 months, Box 6, then the two check boxes. Every declared control should exist and carry its field name.

InitializeComponent in this partial class only creates objects. It news up seventeen entry boxes, two check boxes and twenty-eight captions, and wires three event handlers: Box2_TextChanged on Box2a and Box2b, Box2b_Validated on Box2b, and Box1_TextReversal on Box1. It sets no property on any of them. Name stays at the empty string for every control and TabIndex stays at 0 for every control. The field list declares Caption29, Caption30 and Caption31, but nothing ever assigns them, so after construction those three fields are null.

With all TabIndex values equal to 0, WinForms breaks the tie by z-order, meaning the position of each control in its parent's Controls collection. The controls are probably added to the panel elsewhere in the class or its base. Even so, nothing here ties that order to the layout of the 1097-BTC form. Creation order starts with Box5d, then Box2a, Caption01, Box5k and Box5c, which is clearly not how anyone reads the form. A user tabbing out of Box1 cannot predict where the cursor goes next. That is what I want to fix.

The wanted order follows the box numbers. Box1 gets 0, Box2a 1, Box2b 2 and Box3 3. The twelve monthly boxes Box5a through Box5l get 4 through 15, in letter order, and Box6 gets 16. I place Check01 and Check02 last, at 17 and 18. I do not want to guess which printed box each check box stands for, and after the entry boxes they never interrupt the run of amounts. For example, Box1 has TabIndex 0 today and keeps 0. Box5a moves from 0 to 4, Box5l from 0 to 15 and Box6 from 0 to 16. Pressing Tab in Box3 then always lands in Box5a, and Tab in Box5l lands in Box6.

Names belong in the same pass. With the Name property empty, a lookup such as Controls.Find("Box1", true) or the string indexer on a Controls collection can never succeed. Accessibility tools and any future code that finds fields by name have nothing to match either. I give each control a Name equal to its field name, so Box1.Name becomes "Box1" instead of "". The captions get names as well, Caption01 through Caption31. They take no part in tab order, and a Label is not a tab stop by default, so I set no TabIndex on them.

Naming the captions raises the three missing ones. Assigning Caption29.Name while Caption29 is null would throw a NullReferenceException in the constructor. So I create Caption29, Caption30 and Caption31 right after Caption28, the same way the others are made. This also removes a latent trap. Any loop over the caption fields, or any later line that sets their Text, would fail on those three today.

I considered keeping each property assignment directly under the line that creates the control. That would interleave property lines through the whole creation list and make the new lines hard to tell apart from the old ones. Instead I set them in a few tidy groups, each placed where every control it touches already exists. The Box2 and Box3/Box6 group goes after the Box2b handlers, since Box2a, Box3 and Box6 are all created before that point. The Box1 and Box5 group goes after Box1's TextReversal wiring, by which time all twelve month boxes exist. The check boxes are handled together once both exist. The captions come at the end of the method.

I also considered deriving the tab order from something else, such as sorting the controls by name at run time. The form's order happens to be alphabetical: Box5a and Box5l sit between Box3 and Box6, and the check boxes come after Box6. Explicit numbers are simpler and read like the form. A short comment at the top of InitializeComponent states the order, so the next person who adds a box knows where it slots in.

The event wiring stays exactly as it is. Box2_TextChanged is still attached to both Box2a and Box2b, Box2b_Validated to Box2b, and Box1_TextReversal to Box1, each in its current position. Setting Name and TabIndex raises none of those events, so the handlers see nothing new. The field declarations keep their names, types and access. Callers elsewhere, including the constructor in the main half of the class, go on reaching the same fields.

The existing tests create the panel with new ctr1097BTC() and then work on panel.Box1, panel.Box2b and panel.Box3 directly. They type values such as "40", "820.10", "75.25" and "123456789" and check what the boxes keep. None of that depends on Name or TabIndex. The constructor no longer leaves null caption fields behind, and it now does a little more work without throwing. Those tests should behave as before.

A few edge cases are worth checking. The NumericTextBox type derives from the WinForms control hierarchy, since it is stored alongside plain TextBox fields and handled the same way. Name and TabIndex are Control members, so assigning them is valid for every entry box. TabIndex values only order controls within one parent. If the panel later places some boxes in a GroupBox or Panel, the numbers would need revisiting, but everything is a direct field of this control today. Check01 and Check02 remain tab stops by default, so they still receive focus, just after Box6.

A test should pin down three things. First, after construction, every Caption field up to Caption31 is non-null and each control's Name equals its field name; for instance, panel.Box5g.Name is "Box5g". Second, the TabIndex values run strictly upward in the order Box1, Box2a, Box2b, Box3, Box5a to Box5l, Box6, Check01, Check02, from 0 through 18 with no gaps or duplicates. Third, a check that the existing minus-reversal and TIN assertions still pass would confirm that the handlers and the text behaviour are untouched.

Nothing else in the program has to change for this. Callers that already hold field references keep working. Code that never used names or tab order sees the same controls with the same handlers. The only differences a caller can observe are the new Name strings, the new TabIndex values, and the three captions that now exist instead of being null.

@@ -24,6 +24,9 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+			// Every control is named after its field. Entry boxes tab in the order of the
+			// printed form: Box1, Box2a, Box2b, Box3, Box5a to Box5l, Box6, then Check01
+			// and Check02.
 			Box5d = new AMS.TextBox.NumericTextBox();
 			Box2a = new TextBox();
 			Box2a.TextChanged += new EventHandler(Box2_TextChanged);
@@ -35,6 +38,14 @@
 			Box2b = new TextBox();
 			Box2b.TextChanged += new EventHandler(Box2_TextChanged);
 			Box2b.Validated += new EventHandler(Box2b_Validated);
+			Box2a.Name = "Box2a";
+			Box2a.TabIndex = 1;
+			Box2b.Name = "Box2b";
+			Box2b.TabIndex = 2;
+			Box3.Name = "Box3";
+			Box3.TabIndex = 3;
+			Box6.Name = "Box6";
+			Box6.TabIndex = 16;
 			Caption02 = new Label();
 			Box5b = new AMS.TextBox.NumericTextBox();
 			Box5f = new AMS.TextBox.NumericTextBox();
@@ -47,6 +58,32 @@
 			Box5a = new AMS.TextBox.NumericTextBox();
 			Box1 = new AMS.TextBox.NumericTextBox();
 			Box1.TextReversal += new System.EventHandler(Box1_TextReversal);
+			Box1.Name = "Box1";
+			Box1.TabIndex = 0;
+			Box5a.Name = "Box5a";
+			Box5a.TabIndex = 4;
+			Box5b.Name = "Box5b";
+			Box5b.TabIndex = 5;
+			Box5c.Name = "Box5c";
+			Box5c.TabIndex = 6;
+			Box5d.Name = "Box5d";
+			Box5d.TabIndex = 7;
+			Box5e.Name = "Box5e";
+			Box5e.TabIndex = 8;
+			Box5f.Name = "Box5f";
+			Box5f.TabIndex = 9;
+			Box5g.Name = "Box5g";
+			Box5g.TabIndex = 10;
+			Box5h.Name = "Box5h";
+			Box5h.TabIndex = 11;
+			Box5i.Name = "Box5i";
+			Box5i.TabIndex = 12;
+			Box5j.Name = "Box5j";
+			Box5j.TabIndex = 13;
+			Box5k.Name = "Box5k";
+			Box5k.TabIndex = 14;
+			Box5l.Name = "Box5l";
+			Box5l.TabIndex = 15;
 			Caption03 = new Label();
 			Caption04 = new Label();
 			Caption05 = new Label();
@@ -55,6 +92,10 @@
 			Caption07 = new Label();
 			Caption08 = new Label();
 			Check02 = new CheckBox();
+			Check01.Name = "Check01";
+			Check01.TabIndex = 17;
+			Check02.Name = "Check02";
+			Check02.TabIndex = 18;
 			Caption09 = new Label();
 			Caption10 = new Label();
 			Caption11 = new Label();
@@ -75,6 +116,40 @@
 			Caption26 = new Label();
 			Caption27 = new Label();
 			Caption28 = new Label();
+			Caption29 = new Label();
+			Caption30 = new Label();
+			Caption31 = new Label();
+			Caption01.Name = "Caption01";
+			Caption02.Name = "Caption02";
+			Caption03.Name = "Caption03";
+			Caption04.Name = "Caption04";
+			Caption05.Name = "Caption05";
+			Caption06.Name = "Caption06";
+			Caption07.Name = "Caption07";
+			Caption08.Name = "Caption08";
+			Caption09.Name = "Caption09";
+			Caption10.Name = "Caption10";
+			Caption11.Name = "Caption11";
+			Caption12.Name = "Caption12";
+			Caption13.Name = "Caption13";
+			Caption14.Name = "Caption14";
+			Caption15.Name = "Caption15";
+			Caption16.Name = "Caption16";
+			Caption17.Name = "Caption17";
+			Caption18.Name = "Caption18";
+			Caption19.Name = "Caption19";
+			Caption20.Name = "Caption20";
+			Caption21.Name = "Caption21";
+			Caption22.Name = "Caption22";
+			Caption23.Name = "Caption23";
+			Caption24.Name = "Caption24";
+			Caption25.Name = "Caption25";
+			Caption26.Name = "Caption26";
+			Caption27.Name = "Caption27";
+			Caption28.Name = "Caption28";
+			Caption29.Name = "Caption29";
+			Caption30.Name = "Caption30";
+			Caption31.Name = "Caption31";
 		}
 
 		public AMS.TextBox.NumericTextBox Box5d;
